A slot row's plate can stop matching whether the slot may be selected. A row set up as not selectable starts out disabled, but clearing the selection on it makes it look normal, and a plate tap lights it up as active even when nobody is told. Players then see an occupied or closed slot as open or chosen. A slot that can't be selected should keep its disabled look whatever happens after setup, and a tap on it should report nothing. A tap with no one to report to should not light the plate either. Selectable slots should behave as they do today.

The plate has three looks, "Normal", "Active" and "Disable", and today two pieces of code choose between them without knowing about each other. The protected `Setup` picks "Normal" or "Disable" from `_is_valid_select` and sets `controlIsEnabled` to match. After that the flag is forgotten, because it is only a parameter. `ChangeSelect` then picks "Active" or "Normal" from its own argument alone, so it can never answer "Disable", even for a row that was set up that way a moment earlier.

Take an occupied slot. Its overload passes `false`, so `Setup` leaves `controlIsEnabled` false and the toggle on "Disable". If someone now calls `ChangeSelect(false)`, the present lines go straight to the else branch and set "Normal". The control is still flagged as not enabled, but the plate looks like an open slot. Nothing in `ChangeSelect` brings the disabled look back, so it stays wrong until the row is set up again.

That call is a realistic one. The confirm dialog clears a selection by finding the row whose `numSlotID` equals its own remembered slot number and calling `ChangeSelect(false)` on it. That test looks at the slot number only, not at whether the slot is occupied. Whether the remembered number can point at an occupied row depends on how the dialog initialises and updates it, which still has to be checked, but the row should not rely on its caller to get this right.

`TapPlate` has the same weakness from the other side. It calls `delegateSelect` only when there is one, but it calls `ChangeSelect(true)` regardless. An occupied row whose plate tap arrives therefore goes from "Disable" to "Active" with nobody informed, and since no listener knows about the selection, probably nobody clears it. The disabled control may well swallow such taps before they reach this method, but that is the button's business, and the method itself should be correct when called.

The root cause is that the row does not remember whether it is selectable. So I keep that in `isValidSelect`, keep the selection in `isSelect`, and let one method, `UpdatePlate`, turn the two into a toggle state. Not selectable always wins and gives "Disable"; otherwise selected gives "Active" and unselected gives "Normal". With the three names chosen in a single place, setup, selection and taps can no longer disagree about the look.

I considered reading `buttonPlate.controlIsEnabled` back inside `ChangeSelect` instead of adding a field. It would probably work, but it makes the row's own rule depend on a widget property that other code could switch for its own reasons, such as blocking input for a moment. I also considered using `delegateSelect != null` as the test. That doesn't cover everything, because the dialog passes a delegate together with a flag for empty slots, and a row can therefore have a delegate and still not be selectable.

For the occupied slot the new lines give this. `Setup` stores `isValidSelect` as false and `isSelect` as false, and `UpdatePlate` sets "Disable". `ChangeSelect(false)` computes false and `UpdatePlate` sets "Disable" again. `ChangeSelect(true)` also computes false, because the selectable flag is part of the expression, so the row cannot hold a hidden selection that would surface later.

For a selectable row with `numSlotID` 2 and a delegate, nothing changes. Setup gives "Normal", a tap calls the delegate with 2 and then sets "Active", and a later `ChangeSelect(false)` returns it to "Normal". I keep the order of delegate first and marking second. A dialog that clears the previously chosen row inside its handler may be clearing this very row on a second tap, and marking afterwards is what leaves it active.

That order has another useful consequence. If the handler sets the same row up again as not selectable, the present code still forces "Active" on it when the handler returns. With the flag stored, the final `ChangeSelect(true)` sees the fresh value and the plate stays on "Disable". Setting a row up again also resets `isSelect`, which matches today's behaviour, where every setup overwrites an active look with "Normal" or "Disable".

In `TapPlate` I stop early when the row is not selectable or has no delegate. The first condition means that a row with a delegate but a false flag no longer reports its slot id, which is a deliberate difference: a slot that is refused should not be announced as chosen. The second covers a selectable row with no delegate, which now keeps its current look instead of lighting up. Before returning I call `UpdatePlate`, because a toggle button may advance its own state on a press, and reapplying the right one costs nothing.

The signatures of `ChangeSelect` and both public `Setup` overloads stay as they are, so the dialog needs no change. `controlIsEnabled` is still assigned before the toggle state is set, since I don't want to disturb how the widget reacts to that sequence. The comment in `TapPlate` that describes the plate going active without a delegate becomes false, so it has to be replaced, and the one about occupied slots is worth extending to say what the false flag now guarantees.

A test should pin down the occupied row first: after setup, `ChangeSelect(false)`, `ChangeSelect(true)` and a plate tap must each leave "Disable". Next, an empty row set up with a delegate and a false flag must not call that delegate on a tap. Then the ordinary path: a selectable row reports its slot id once per tap, ends on "Active" even when the handler clears that same row, and goes back to "Normal" when cleared. Last, a row that was active and is set up again as selectable must start on "Normal".

@@ -3,6 +3,7 @@
  * overload makes an empty slot that can be selected and reports its slot id to delegateSelect. The
  * second overload shows an executive's card with the first state label, can't be selected, and
  * reports the executive id to delegateDetail on an illustration tap.
+ * The look of the plate always follows isValidSelect and isSelect, and only UpdatePlate sets it.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	public int numSlotID;
 	protected DelegateSelect delegateSelect;
 	protected DelegateDetail delegateDetail;
+	// Whether the plate can be selected, as given to the last Setup.
+	protected bool isValidSelect;
+	// Whether the plate is selected now. Never true while isValidSelect is false.
+	protected bool isSelect;
 
 
 	public void Setup(    int                     _num_slot_id, 
@@ -64,7 +69,8 @@
 
 		string  _text_state = MLTable.GetString( ML.MASTER_TEXT.ARMY_GENERATION_STATE_1_US );
 
-		// An occupied slot is always set up as not selectable.
+		// An occupied slot is always set up as not selectable, so its plate stays on "Disable"
+		// whatever ChangeSelect or a plate tap asks for.
 		Setup(_self_executive.t_id, _num_slot_id, _text_state, false);
 
 		return;
@@ -80,23 +86,36 @@
         textSlotName.Text = MLTable.GetString( ML.MASTER_TEXT.SHOP_PREPARAR_SELECT_1 ).Replace("[SLOT_01]", (_num_slot_id + 1).ToString());
         textState.Text    = _text_state;
 
+        // Every setup starts unselected, also when the row was selected before.
+        isValidSelect = _is_valid_select;
+        isSelect      = false;
+
         // The toggle goes to "Normal" when the plate can be selected and to "Disable" when it
         // can't, matching the enabled flag.
-        buttonPlate.controlIsEnabled = _is_valid_select;
-        if(_is_valid_select)
-        {
-        	buttonPlate.SetToggleState("Normal");
-        } else
-        {
-        	buttonPlate.SetToggleState("Disable");
-        }
+        buttonPlate.controlIsEnabled = isValidSelect;
+        UpdatePlate();
 
 		return;
 	}
 
+	// A plate that can't be selected ignores the request and stays on "Disable".
 	public void ChangeSelect(bool _is_select)
 	{
-		if(_is_select)
+		isSelect = isValidSelect && _is_select;
+
+		UpdatePlate();
+
+		return;
+	}
+
+	// Sets the toggle state from the two flags. Not selectable wins over selected.
+	protected void UpdatePlate()
+	{
+		if(!isValidSelect)
+		{
+			buttonPlate.SetToggleState("Disable");
+		}
+		else if(isSelect)
 		{
 			buttonPlate.SetToggleState("Active");
 		}
@@ -110,12 +129,19 @@
 
 	protected void TapPlate()
 	{
-		if(delegateSelect != null)
+		// A tap that can't select anything, or that nobody would hear of, leaves the plate as it
+		// was. The state is set again in case the button moved it on by itself.
+		if(!isValidSelect || delegateSelect == null)
 		{
-			delegateSelect(numSlotID);
+			UpdatePlate();
+
+			return;
 		}
-		// The plate switches to "Active" even when no select delegate is set. Only
-		// ChangeSelect(false) returns it to "Normal".
+
+		delegateSelect(numSlotID);
+
+		// Marked after the delegate, which may clear this very row as the previous selection or
+		// set it up again as not selectable.
 		ChangeSelect(true);
 
 		return;
